There is no safe way to show a data source's connection string. The designer and error messages would want to display it so people can see which server, file or user a label reads from. But the only tool here, splitting, takes the password out altogether. That hides whether a password is set at all, and it stops at the first secret key it meets. What's wanted is a display form of a connection string: everything readable as written, every password or PWD value replaced by a fixed mask, and empty passwords left empty. Splitting and merging should behave exactly as they do now.

ConnectionSecrets has two jobs today. Split pulls a password out of a connection string so the label file never carries it, and Merge lays it back over the string when connecting. Both parse through Builder, which picks ODBC or general quoting rules by DatabaseKind and turns a bad string into a FormatException. What the class lacks is a way to show a connection string. Anything that wants to put the string on screen or into a message has two choices. It can show the raw text, password and all. Or it can call Split and show the clean half, which makes a source with a password look the same as one without.

The missing piece is a masked rendering. It parses with the same Builder and replaces each secret value with a fixed run of asterisks. The result still reads "PWD=…" where a password is set, but never shows the value. Using a fixed mask, rather than one asterisk per character, matters because it also hides the password's length.

Split already works out which keys count as secrets, inline, with a Cast and FirstOrDefault over builder.Keys against SecretKeys. The masking needs the same test, so I'll lift it into a small private helper that yields every matching key in the order the builder lists them. Split then takes FirstOrDefault of that helper, which is the same key it picks today, so its result doesn't change. I keep Split's "first key only" rule because its comment gives the reason: the key the string spells is what a connection reads, and Split must produce a single secret string. Masking is different. A string carrying both Password and PWD should show neither value, so the new method walks all the matching keys.

I considered building the masked form on top of Split, by splitting and then appending a masked key. That would route display through the code that defines the stored format, and it would still miss a second secret key. It would also reorder the key, because Builder writes the remaining keys first. Setting the value in place on one builder keeps each key where the string put it and leaves Split alone.

There are a few edge cases. An empty value such as "PWD=" means no password, so I only mask non-empty values. Otherwise a string without a password would suggest one is set. The keys are collected into a list before any values are assigned, so the loop never enumerates builder.Keys while the builder is being changed. A malformed string reaches Builder and surfaces as the same FormatException that Split and Merge raise, so callers keep one exception type for a bad source. Like Split, the method returns the string as the builder writes it, not the caller's exact text.

For an example, take an ODBC string "DSN=Stock;UID=ops;PWD=s3cret". Today the only thing a caller can derive from it is Split's clean half, something like "DSN=Stock;UID=ops", which gives no hint that a password exists. The new method returns that string with the PWD value shown as eight asterisks, with DSN and UID as the builder writes them. For "Server=db;Password=;User ID=sa", nothing is masked, because the password is empty. A string with both "Password=a;PWD=b" comes back with both values masked. Split on that same string still pulls only the first key, as it does now.

The masked string is only for display. Feeding it back through Merge or storing it would save the asterisks as a literal password. The summary says so, and nothing in Split or Merge changes to accept it.

A test should check several things. ODBC and general strings both keep their non-secret keys and mask PWD and Password regardless of case. Empty values stay empty. A string with two secret keys has both masked. A malformed string throws FormatException. Split's existing ODBC case should give exactly what it gives today, now that it goes through the shared helper.

@@ -14,6 +14,12 @@
     /// </summary>
     private static readonly string[] SecretKeys = ["password", "pwd"];
 
+    /// <summary>
+    /// What a secret value shows as. Always the same length, so a masked string doesn't give away
+    /// how long the password is.
+    /// </summary>
+    private const string MaskText = "********";
+
     /// <summary>A connection string with its secrets removed and on their own (a second string with
     /// the same keys), or the string untouched and null when there are none. The secret keeps the
     /// key as the string spells it.</summary>
@@ -21,8 +27,7 @@
     {
         var builder = Builder(kind, connection);
         // Only the key the string itself spells matters: it's what a connection reads.
-        var key = builder.Keys.Cast<string>().FirstOrDefault(
-            k => SecretKeys.Contains(k, StringComparer.OrdinalIgnoreCase));
+        var key = SecretKeysIn(builder).FirstOrDefault();
         // Even with no secret, the string returns as the builder writes it, not as the caller's
         // exact text.
         if (key == null) return (builder.ConnectionString, null);
@@ -48,6 +53,28 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>A connection string fit to show: every non-empty secret value is replaced by a
+    /// fixed mask, so it reads that a password is set without showing it. Unlike Split, every
+    /// secret key is masked, not only the first. For display only: merged or stored, the mask
+    /// would stand as the password.</summary>
+    public static string Mask(DatabaseKind kind, string connection)
+    {
+        var builder = Builder(kind, connection);
+        // The keys are read out first, since the values are set while going through them.
+        foreach (var key in SecretKeysIn(builder).ToList())
+        {
+            // An empty value means no password; masking it would suggest there is one.
+            if (!string.IsNullOrEmpty(builder[key] as string)) builder[key] = MaskText;
+        }
+        return builder.ConnectionString;
+    }
+
+    /// <summary>The keys of a builder that hold secrets, in the order the builder lists
+    /// them.</summary>
+    private static IEnumerable<string> SecretKeysIn(DbConnectionStringBuilder builder) =>
+        builder.Keys.Cast<string>().Where(
+            k => SecretKeys.Contains(k, StringComparer.OrdinalIgnoreCase));
+
     /// <summary>A builder over the connection string, following ODBC's rules for ODBC
     /// sources.</summary>
     private static DbConnectionStringBuilder Builder(DatabaseKind kind, string connection)
